When restoring a channel from a saved payload fails, for example because the marker is not 0, the signature differs, or the file path or name no longer matches the loaded speaker item, the channel's array is reset from the loaded item and recalculated. No redraw is requested, so the channel keeps showing its old state. Confirm has the same gap after it recalculates. Adding a channel already pairs its reset with a redraw. Every path that resets or recalculates a channel's array should also request a redraw, so the display follows the array.

Today there are three ways a channel's speaker array gets changed in this class. ResetChannel updates the array from the loaded item with UpdateFromRequest and then calls Recalculate. The success path at the end of Restore calls Recalculate and then RaiseRedrawRequested. Confirm shows its dialog and then calls Recalculate. Only two of these ask the presenter to redraw: the Restore success path, and AddItem, which calls RaiseRedrawRequested itself right after ResetChannel.

Restore has seven failure checks. They cover the marker, the version, the signature, the file path, the name, the result of configuration.Process and ValidateConfiguration. Each one calls this.ResetChannel(channel) and returns 0. The comment above the ValidateConfiguration check says it outright: "Only on success are the recalculation and redraw request done here." So on every failure the array is rebuilt from the loaded item and recalculated, but nobody tells the presenter. The array and what is drawn then disagree until something else happens to trigger a redraw. AddItem shows that the author treats a reset as something that needs a redraw, because it adds one by hand. Restore just never got the same treatment.

Here is a concrete case. Take a payload whose marker field reads 1. Today Restore sees marker != 0, calls ResetChannel, and returns 0. The array now holds the loaded item's defaults, recalculated, but RaiseRedrawRequested is never called. After the fix the same input returns 0 as before and resets the array the same way, and a redraw is also requested. The same holds for a payload whose name no longer equals loaded.Name. A valid payload that passes ValidateConfiguration is recalculated once and redrawn once, both today and afterwards.

I could add channel.Presenter.RaiseRedrawRequested() after each of the seven ResetChannel calls in Restore. That repeats the same line seven times and leaves the next caller of ResetChannel to remember it again. The cause is that the redraw request is not attached to the operation that changes the array. So I move it there. A small private helper recalculates the channel's array against loaded and then raises the redraw request. ResetChannel calls the helper after UpdateFromRequest instead of calling Recalculate directly. The Restore success path and Confirm call the helper instead of their own Recalculate line. Recalculation and redraw then come as a pair wherever the workspace touches an array.

That means AddItem must stop raising the redraw itself. If it did not, it would request two redraws in a row for every new channel. I drop its explicit RaiseRedrawRequested line, and ResetChannel provides the request. The order stays the same: the reset, then the recalculation, then the redraw request, then the id is returned. AddItem's doc comment still says it resets the channel and requests a redraw, and that stays true, so it needs no change.

Confirm does change in a way a caller can notice. It now requests a redraw after recalculating. I think that is the intent, since recalculation produces exactly what the presenter would draw. The dialog text and the return value of 0 stay as they are. Restore's return value also stays 0 in every case. The only difference a caller sees there is that the failure paths now raise the redraw request as well.

Two comments become false and must be mended. The one above the ValidateConfiguration check no longer holds, because a failed check now leads to a redraw through ResetChannel. It will say that a failure resets the channel, which also requests a redraw. The summary of ResetChannel gains the redraw. Restore's summary gets a sentence saying that accepted and rejected payloads both end with a recalculation and a redraw request.

Some things do not move. The payload layout written by SerializeChannel and read back by Restore is untouched, so saved data keeps loading. GetSize and CopyPayload are not involved. Open does not call ResetChannel, so it still causes no redraw. Channels are only reset later, when they are added or restored. The helper reads the loaded field exactly as the old Recalculate calls did, so it behaves the same for every value loaded has today.

A test should pin down a few things. Restore with a payload whose marker is nonzero raises the presenter's redraw event exactly once. So does Restore with a payload written for a different loaded name. A valid round trip through GetSize, CopyPayload and Restore raises it exactly once, not twice. AddItem raises it exactly once per new channel. Confirm raises it once after the dialog. Counting the redraw events is probably the easiest check, provided the presenter exposes RaiseRedrawRequested as an event that a test can subscribe to.

The change touches three places in all. They are Restore's summary, the tail of Restore together with ResetChannel and Confirm plus the new helper placed between them, and the redraw line in AddItem. Each one serves the single aim that a changed array is always followed by a redraw request.

@@ -161,7 +161,8 @@
 		
 		/// <summary>
 		/// Every failed check resets the channel from the loaded item instead of reporting an
-		/// error, so this method always returns 0.
+		/// error, so this method always returns 0. Whether the payload is accepted or the channel
+		/// is reset, the array is recalculated and a redraw is requested.
 		/// </summary>
 		public int Restore(LoudspeakerChannel channel, byte[] data) {
 			ByteBuffer buffer = new ByteBuffer(true);
@@ -205,31 +206,40 @@
 			}
 			
 			string message;
-			// Checks the parsed configuration against the loaded item. Only on success are the
-			// recalculation and redraw request done here.
+			// Checks the parsed configuration against the loaded item. A failure resets the
+			// channel, which also requests a redraw.
 			if (!channel.Presenter.SpeakerArray.ValidateConfiguration(loaded, configuration, out message)) {
 				this.ResetChannel(channel);
 				return 0;
 			}
 			
+			this.Refresh(channel);
+			return 0;
+		}
+		
+		/// <summary>
+		/// Recalculates the channel's array against the loaded item and asks its presenter to
+		/// redraw, so the view always follows the array.
+		/// </summary>
+		private void Refresh(LoudspeakerChannel channel) {
 			channel.Presenter.SpeakerArray.Recalculate(loaded);
 			channel.Presenter.RaiseRedrawRequested();
-			return 0;
-		}
-		
-		/// <summary>
-		/// Updates the channel's array from the loaded item, then recalculates it.
+		}
+		
+		/// <summary>
+		/// Updates the channel's array from the loaded item, then recalculates it and requests a
+		/// redraw.
 		/// </summary>
 		private int ResetChannel(LoudspeakerChannel channel) {
 			SpeakerArray3 array = channel.Presenter.SpeakerArray;
 			array.UpdateFromRequest(loaded);
-			channel.Presenter.SpeakerArray.Recalculate(loaded);
+			this.Refresh(channel);
 			return 0;
 		}
 		
 		public int Confirm(LoudspeakerChannel channel) {
 			System.Windows.Forms.MessageBox.Show("Dialog");
-			channel.Presenter.SpeakerArray.Recalculate(loaded);
+			this.Refresh(channel);
 			return 0;
 		}
 		
@@ -253,7 +263,6 @@
 			channel.Id = id;
 			items.Add(channel);
 			this.ResetChannel(channel);
-			channel.Presenter.RaiseRedrawRequested();
 			return id;
 		}
 
